The pet state machine gives nothing outside the subclasses a way to follow it. `_current_state` is a bare public field. The only way to learn that a pet has started sitting or moving is to poll it every frame, as the tests do now. Nobody can tell how long a pet has been in its state or what state it came from.

The base class should notice every state change. It should report each change once, with the old and new state. It should also expose the previous state and the time spent in the current one. Subclasses must keep setting the state exactly as they do today.

Today `Update` does one thing: it calls `CheckPlayerState`, which switches on `_current_state` and runs the matching `Check` hook. State changes happen somewhere else. Subclasses write `_current_state` themselves inside their `ChangeTo` overrides, and they may do so from inside a `Check` hook or from outside code that calls a `ChangeTo` method directly. The base class never sees the old value go away. So it has no single point where a transition is visible. It keeps no record of when the current state began and none of what came before it.

Any other script that wants to react therefore has two poor options. It can poll the public field, as the pet tests do by waiting until `_current_state` equals `Sit`. Or it can be wired into `PLayerMove` itself. Animation cues, sounds, UI hints and timing rules all need the same two facts: that a change happened and how long ago. Right now each one would have to invent its own bookkeeping.

The obvious alternative is to route every transition through a new setter in the base class and have subclasses call it. I don't want that. It would change how `PLayerMove` works, because its `ChangeTo` overrides set the field directly and call into each other and into the base hooks. Every one of them would need rewriting, and any later subclass that forgot the setter would silently escape tracking. The field also has to stay public and keep its type, because the tests read it.

So I observe instead of intercepting. The base keeps its own copy of the last reported state, `_observed_state`, and compares it with `_current_state`. When they differ, it does four things:
- stores the old value as the previous state,
- takes the new one as observed,
- stamps the entry time with `Time.time`,
- raises a `StateChanged` event with the pet, the old state and the new state.

Subclasses keep doing exactly what they do now and get tracking for free.

Where the comparison runs matters. A change made by outside code, such as a manager calling a `ChangeTo` method between frames, shows up at the start of the next `Update`. A change made inside a `Check` hook, which is how a subclass usually moves itself from idle to moving, shows up at the end of the same `Update`. I therefore check both before and after `CheckPlayerState`. The hooks still run against the current value either way, so this adds no behaviour, only observation.

A worked example helps. Suppose a pet wakes in `Idle`, so `Awake` seeds the observed and previous state to `Idle` and the entry time to, say, 0. At time 3, the subclass's `CheckIdle` calls its `ChangeToMove`, which sets `_current_state` to `Move`. Under the present code nothing records this, and any listener only finds out by reading the field on a later frame. Under the new code, the check after `CheckPlayerState` sees `Move` against `Idle`. It sets the previous state to `Idle` and the entry time to 3, and fires the event once with `Idle` and `Move`. At time 5, `StateElapsed` reads 2.

A second case is a pet whose state never changes. Both checks return at once, the event never fires, and `PreviousState` equals the current state. That is the documented meaning of "no change seen yet".

Seeding belongs in `Awake`, not in `Start`. `Start` is virtual, and `PLayerMove` overrides it. Whether the override calls the base version still has to be checked, and I don't want correct seeding to depend on that. `Awake` is not virtual here and always runs before any `Update`. `_current_state` is serialized, so if someone sets it in the inspector, `Awake` already sees that value and starts from it rather than from `Idle`.

Observing by value has a limit I should state rather than hide. If a subclass re-enters the state it is already in, nothing differs and the timer keeps running. The same happens if it goes `Idle` to `Move` and back to `Idle` between two checks. For the first case I add a small public method that restarts the timer, so a subclass that deliberately re-enters a state can say so. The second case I only document. A round trip inside a single hook call is not a transition anyone outside could have acted on anyway.

Reading the elapsed time also needs care. If outside code changes the state and then immediately asks how long the pet has been in it, `StateElapsed` would still measure from the old state's entry, because no check has run yet. A helper that asks "has the pet been in this state for at least this long" should run the comparison first, so it never pairs the new state with the old timer. The side effect is that such a call can raise the event outside `Update`, and I note that in the event's comment.

Event handlers are allowed to change the state again, for example by sending a pet back to idle. I don't loop inside the tracker to chase that. The tracker updates its own fields before raising the event, so a handler's change simply differs from the observed value and gets reported on the next check. That keeps reporting to one change per check and avoids recursion.

Hidden pets need a thought too. `InitPlayerVisible` deactivates pets that aren't bought and selected, and a deactivated object gets no `Update`. A change made while hidden is picked up on the first `Update` after showing, which is correct. `Time.time` keeps running while the object is inactive, so the elapsed time counts from the real moment of entry. I write that into the property's comment rather than inventing a paused clock no caller has asked for. The header comment and the doc comment on `_current_state` also need updating, since they currently describe the field as only selecting the `Check` hook.

A test should pin down several things. Subscribing to the event and waiting, as the current test does, until the teddy reaches `Sit` should record at least one change whose new state is `Sit`, and `PreviousState` should equal that change's old state. `StateElapsed` should grow from near zero after the change. Setting the field twice in a row to the same value should raise nothing.

@@ -2,7 +2,9 @@
  * Base for pet movement. It caches the required components in Awake, turns off the agent's
  * rotation in Start, and hides the pet unless it is bought and selected. Each frame Update calls
  * the Check method for the current state. Subclasses override the empty ChangeTo, Check and
- * CheckEnd hooks and set _current_state themselves.
+ * CheckEnd hooks and set _current_state themselves. The base notices when _current_state changes,
+ * remembers the state before it and the time the new one began, and raises StateChanged so other
+ * scripts can react without polling the field.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Set by subclasses in their ChangeTo methods, and picks which Check hook Update runs. It
-    /// starts as Idle, the enum's 0.
+    /// starts as Idle, the enum's 0. Changes are noticed at the start and end of every Update,
+    /// not at the moment of assignment.
     /// </summary>
     public PlayerState _current_state;
     public enum PlayerState {
@@ -44,11 +47,45 @@
     /// </summary>
     private bool _PlayIsSelect;
 
+    /// <summary>
+    /// Raised once for every state change that is noticed, with the pet, the old state and the new
+    /// state. Usually raised from Update, but IsInStateFor may raise it too. Handlers may change
+    /// the state again; that change is reported on the next check.
+    /// </summary>
+    public event System.Action<PLayerMoveBase, PlayerState, PlayerState> StateChanged;
+
+    /// <summary>
+    /// The state last reported, compared against _current_state to find changes.
+    /// </summary>
+    private PlayerState _observed_state;
+    private PlayerState _previous_state;
+    private float _state_enter_time;
+
+    /// <summary>
+    /// The state the pet was in before the current one. Equal to the current state until the
+    /// first change is noticed.
+    /// </summary>
+    public PlayerState PreviousState {
+        get { return _previous_state; }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the last noticed state began. Time.time keeps running while the
+    /// pet is hidden, so a pet shown again reports the time since it entered the state.
+    /// </summary>
+    public float StateElapsed {
+        get { return Time.time - _state_enter_time; }
+    }
+
     void Awake () {
         info = GetComponent<PlayerInfo> ();
         agent = GetComponent<NavMeshAgent> ();
         m_Animation = GetComponent<PlayerAniController> ();
         m_Rigidbody = GetComponent<Rigidbody> ();
+
+        _observed_state = _current_state;
+        _previous_state = _current_state;
+        _state_enter_time = Time.time;
     }
 
     public virtual void Start () {
@@ -77,7 +114,10 @@
     }
 
     void Update () {
+        // Before: changes made from outside since the last frame. After: changes made by a Check hook.
+        TrackStateChange ();
         CheckPlayerState ();
+        TrackStateChange ();
     }
 
     /**
@@ -104,6 +144,43 @@
     }
 
     /**
+     * Compares _current_state with the state last reported, and on a difference records the
+     * previous state, restarts the timer and raises StateChanged once.
+     */
+    private void TrackStateChange () {
+        if (_current_state == _observed_state) {
+            return;
+        }
+
+        PlayerState from = _observed_state;
+        PlayerState to = _current_state;
+        _previous_state = from;
+        _observed_state = to;
+        _state_enter_time = Time.time;
+
+        if (StateChanged != null) {
+            StateChanged (this, from, to);
+        }
+    }
+
+    /**
+     * Restarts the state timer. For a subclass that enters the state it is already in, which the
+     * value comparison cannot notice.
+     */
+    public void RestartStateTimer () {
+        _state_enter_time = Time.time;
+    }
+
+    /**
+     * True if the pet is in the given state and has been for at least the given seconds. Checks
+     * for a pending change first, so a state set this frame is never timed with the old timer.
+     */
+    public bool IsInStateFor (PlayerState state, float seconds) {
+        TrackStateChange ();
+        return _current_state == state && StateElapsed >= seconds;
+    }
+
+    /**
      *----------------------------------------待机
      */
     public virtual void ChangeToIdle () {
